On a character certificate review, the optional comments are null until a reviewer records something. The class cannot say which of them are filled, so any code wanting that answer has to test each optional property itself and keep its own list of them. Let a review report the names of the optional fields that currently hold a comment, in declaration order. An empty list of additional document comments should not count. Stored data and existing properties must stay as they are.

The header of this class sets the rule I need: properties marked with ? may be null when no comment is recorded. So the information about which optional fields a reviewer has touched is already in the object, but only as a set of separate null checks. Nothing in the places I am working in gathers them. Anyone who wants to tell an applicant which optional parts drew a remark has to know the full set of nullable properties and repeat it outside the class, where it can easily drift when a field is added.

The class that declares the fields is the right owner of that list. I add GetCommentedOptionalFields, which returns the property names as strings in the order the properties are declared. I make it a method and not a computed property on purpose: this type derives from EntityBase and is probably persisted and serialised, and a public property could end up as an extra stored or transmitted value. A method leaves the data shape alone.

I considered reflection over the properties and decided against it. Nullable reference annotations are awkward to read at run time, and the order reflection returns is not something to lean on. An explicit list built with nameof survives renames at compile time and reads plainly. The cost is that a new optional property has to be added to the method too, which I accept because both sit in one class.

Two cases need a decision. AdditionalDocuments is a list that may itself be null, and its summary already warns about that. A list with no entries carries no comment, so I require at least one entry before naming it, and it is named once however many entries it has. The other case is a comment object that exists but has blank content. The rule in the header speaks only of null, so I count any object that is present and say so in the summary. IsApplicantHasNid is a plain bool with no place for a note, so it can never be named, and its summary should mention that. The comments not marked with ? are also left out, since the header does not offer null as their sign for "nothing recorded".

Take a review where only SpouseNID and HoldingTaxClearence are set among the optional comments and AdditionalDocuments is an empty list. Today the object offers just those separate values, and the caller must work out the rest. With the new method it returns "SpouseNID" followed by "HoldingTaxClearence". If one entry is then put into AdditionalDocuments, "AdditionalDocuments" comes third. A review with every optional property null gives an empty list, never null.

A test should pin down those cases, and one more: with all optional comments filled and one additional document entry, the result holds thirteen names in declaration order. It is also worth setting IsApplicantHasNid to true and checking that the result does not change. Existing callers should notice nothing, because no property changes its name, type or default.

@@ -4,7 +4,8 @@
  * QUAVEVOAdminComment for single fields, and QuavevoAddressInformationComment for the address
  * block. Properties marked with ? may be null when no comment is recorded. The layout follows
  * QuavevoCitizenCertificateReview nearly field for field, except that there is no NidNo comment
- * and AdditionalDocuments is a list.
+ * and AdditionalDocuments is a list. GetCommentedOptionalFields names the properties marked
+ * with ? that currently hold a comment.
  */
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.QUAVEVO.Common.Models;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -23,7 +24,7 @@
         public QUAVEVOAdminComment MotherNameBN { get; set; }
         /// <summary>
         /// Unlike its neighbours this is a plain bool, not a comment object, so a reviewer has no
-        /// place to attach a note to it.
+        /// place to attach a note to it, and GetCommentedOptionalFields never names it.
         /// </summary>
         public bool IsApplicantHasNid { get; set; }
         public QUAVEVOAdminComment? RelationshipToRegistrant { get; set; }
@@ -48,5 +49,40 @@
         /// that walks it has to check for that before iterating.
         /// </summary>
         public List<QUAVEVOAdminComment>? AdditionalDocuments { get; set; }
+
+        /// <summary>
+        /// Names the optional fields that hold a comment, in the order they are declared. A comment
+        /// object counts as soon as it is present, whatever its content. AdditionalDocuments is
+        /// named once, and only when the list has at least one entry.
+        /// </summary>
+        public List<string> GetCommentedOptionalFields()
+        {
+            var fields = new List<string>();
+            AddIfPresent(fields, nameof(RelationshipToRegistrant), RelationshipToRegistrant);
+            AddIfPresent(fields, nameof(RepresentativesNID), RepresentativesNID);
+            AddIfPresent(fields, nameof(TypeOfIdentityRegistrant), TypeOfIdentityRegistrant);
+            AddIfPresent(fields, nameof(IdentityCardIDNumber), IdentityCardIDNumber);
+            AddIfPresent(fields, nameof(SpouseNID), SpouseNID);
+            AddIfPresent(fields, nameof(SpouseNameBN), SpouseNameBN);
+            AddIfPresent(fields, nameof(SpouseNameEN), SpouseNameEN);
+            AddIfPresent(fields, nameof(SpouseDeathDate), SpouseDeathDate);
+            AddIfPresent(fields, nameof(SpouseDeathCertificateID), SpouseDeathCertificateID);
+            AddIfPresent(fields, nameof(FatherOrHusbandNIDFront), FatherOrHusbandNIDFront);
+            AddIfPresent(fields, nameof(FatherOrHusbandNIDBack), FatherOrHusbandNIDBack);
+            AddIfPresent(fields, nameof(HoldingTaxClearence), HoldingTaxClearence);
+            if (AdditionalDocuments != null && AdditionalDocuments.Count > 0)
+            {
+                fields.Add(nameof(AdditionalDocuments));
+            }
+            return fields;
+        }
+
+        private static void AddIfPresent(List<string> fields, string name, QUAVEVOAdminComment? comment)
+        {
+            if (comment != null)
+            {
+                fields.Add(name);
+            }
+        }
     }
 }
